Closing the progress dialog just after its work has finished can still abort the thread that ran it, which may already be doing something unrelated, and marks the run as manually aborted. A late close should abort nothing and leave IfManualAbsort unset; closing during the work must still cancel it.

AbsortThread decides whether there is something to abort by asking for a recorded thread that is not null and is alive. That is a question about the thread, while the one that matters is whether the work is still going. The finally block in RunWork closes the form but leaves the record in place. RunWork probably executes on a pool thread, since the dialog has to stay responsive while a plain delegate runs, and a pool thread stays alive after its work item returns. The progress form itself calls AbsortThread, so a user who closes the dialog in the moment before it shuts by itself can reach this.

Take work that returns normally on thread T, with AbsortThread called right after the finally block releases its lock. At present the recorded thread is T, IsAlive is true, T gets an Abort that may land in somebody else's work item, and IfManualAbsort becomes true for work that completed. With the record cleared at the end of the run, the same call finds null, aborts nothing and leaves the flag false. If the call comes while the work is still running, the record is T in both cases, so T is aborted and the flag becomes true.

I clear the record in the finally block, so success and failure are both covered, and before the closing call, so an exception from closing cannot leave it behind. It should be cleared only if it still names the current thread: if the manager is shown again while an aborted run is unwinding, the old run must not wipe the newer run's record. A separate finished flag would also work, but it would be a second piece of state to keep in step with the thread reference.

Once the record can return to null, the check in AbsortThread can no longer sit outside the lock, because the reference could vanish between the check and the Abort. I take the lock first and read the reference once into a local. A test should call AbsortThread after the work has returned and expect IfManualAbsort to be false, and call it during blocking work and expect true. A close before the thread is recorded still aborts nothing, as now.

@@ -101,6 +101,10 @@
                 // as true.
                 lock (this)
                 {
+                    // The work is over, but a pool thread lives on and may take other work, so it
+                    // must not stay recorded. A newer run's record is left alone.
+                    if (GetWorkThread() == Thread.CurrentThread)
+                        SetWorkThread(null);
                     if (!this.IfManualAbsort)
                         CloseProgressForm();
                 }
@@ -108,16 +112,18 @@
         }
         public void AbsortThread()
         {
-            // If the dialog closes before RunWork has stored its thread, or after that thread has
-            // ended, nothing is aborted.
-            if (GetWorkThread() != null &&
-                GetWorkThread().IsAlive)
+            // If the dialog closes before RunWork has stored its thread, or after RunWork has
+            // cleared it at the end of the work, nothing is aborted. The check is made under the
+            // lock so that the thread cannot be cleared between the check and the abort.
+            lock (this)
             {
-                lock (this)
+                Thread runningThread = GetWorkThread();
+                if (runningThread != null &&
+                    runningThread.IsAlive)
                 {
                     try
                     {
-                        GetWorkThread().Abort();
+                        runningThread.Abort();
                         IfManualAbsort = true;
                     }
                     catch (Exception ex)
